Several unit headers in the Standard Planning Report come out blank even though their columns hold measured quantities. These are the TVD column of the plan sections table, the tie-on TVD, north-south, east-west and direction of the design section, and the offset well's MD and TVD columns in the anticollision offset table. Readers cannot tell which units those numbers are in, while the neighbouring columns do show the project's display units. These headers should show the project's unit labels like the rest.

The header-to-unit assignments are also scattered across dozens of near-identical statements. They should be gathered into one readable mapping per section.

Today every unit header in this report is written by its own statement of the form dataSource.TempKeyValue.Add(key, GetUnit(StdUnitConverter.Instance().X)). GetUnit turns the StdUnitConverter key into a standard unit class and asks _unitSysMgr for that class's MEASURE_LABEL. The same shape repeats more than forty times across the planning, survey and anticollision sections. The pairing of each header with its unit is buried in that repetition, so it is hard to review and easy to leave a column out.

Some columns are in fact left out. In GetPlanSectionsInfos, USect_tvd is added as an empty string, although the matching USurvey_tvd in the planned survey gets the TVD unit. In GetDesignInfos, UDesign_tvd, UDesign_NS, UDesign_EW and UDesign_direction are all empty strings, and the comment says so outright. In GetAntiOffsetInfos, UOff_md and UOff_tvd get the depth unit, but UOff_mdo and UOff_tvdo, which the comment calls the offset MD and TVD columns, stay empty. In a finished Word document these headers show no unit next to numbers that plainly have one.

I only fill headers where the code itself already shows which unit belongs there. USect_tvd follows USurvey_tvd and takes TVD. UDesign_tvd, UDesign_NS and UDesign_EW are the tie-on vertical depth and position, so they take TVD, NS and EW, the same keys used for those quantities elsewhere. UDesign_direction is a direction and takes AZIM, just as UTarget_direct does. UOff_mdo and UOff_tvdo are the offset well's counterparts of UOff_md and UOff_tvd, so they take DEPTH like those. The remaining blanks stay blank: USect_target, UTarget_latitude, UTarget_longtitude, UOff_axis, UOff_axiso, UOff_high, UOff_centres, UOff_ellipses, UOff_min and the Sum_ entries other than Sum_md. Nothing in the code ties them to one of the StdUnitConverter keys it already uses, and guessing would only swap a missing label for a wrong one.

To gather the mapping, I want a small private helper next to GetUnit. It takes the data source and a two-column string table, where column 0 is the placeholder key and column 1 is the StdUnitConverter unit key. It walks the rows in order and adds each key with GetUnit of its unit key. Each section then states its headers as one block of key/unit pairs. The reader sees at a glance that, for example, USurvey_tvd pairs with TVD while USSurvey_tvd pairs with DEPTH.

I choose a string[,] rather than a dictionary or tuples for two reasons. Iteration order is then exactly the order written, so the insertion order into TempKeyValue stays as it is today. And the file otherwise shows only C# 6 features such as the null-conditional operator, so value tuples may not be available. The StdUnitConverter members are already passed to GetUnit's string parameter, so they go into a string array without any conversion.

The table holds only real unit keys. Entries that should stay blank keep their own TempKeyValue.Add(key, "") statements beside the table call. The helper therefore never has to treat a value as "no unit", and a blank header stays visible as a deliberate choice in the code.

Ordering within each section is something I want to keep. TempKeyValue is probably a dictionary, so lookups by the template should not depend on order. Still, I see no reason to change it. In GetPlanSectionsInfos, the ten unit rows come first and USect_target last, which matches the present sequence. In GetTargetInfos, the seven unit rows come before the two empty coordinate entries, as today. GetAntiOffsetInfos interleaves units and blanks, so it uses two table calls around the UOff_axis, UOff_axiso and UOff_high blanks: one for the four depth headers, one for NS and EW. The UOff_ keys therefore keep their present sequence.

Behaviour for existing keys has to stay the same. The existing oddities that the comments document are kept as they are. UTarget_tvd and USSurvey_tvd take DEPTH rather than TVD, USect_rate and USect_gtr both take TFace, and top and bottom tool depths both take DEPTH. The task asks for missing labels, not a review of those choices. Since the helper still calls TempKeyValue.Add, a duplicate key would still throw just as it does now. That exception would end in CreatePlanReport's catch and its message box, as before.

Here are two concrete cases. Take a project whose display label for the TVD class is "m". Under the present lines, USect_tvd is "" and the plan sections TVD header has no unit. Under the new lines it is "m", the same string USurvey_tvd already receives. Now take a project whose depth class is shown as "ft". Today UOff_md and UOff_tvd are "ft" while UOff_mdo and UOff_tvdo are "". Afterwards all four are "ft", and UOff_axis is still "".

GetDesignInfos deserves a note. Its UDesign_ rows sit after the scenario and header lookups, which throw when no scenario is active. Calling GetUnit four more times there adds no new way to fail before that point. It also adds no dependency that the later GetPlanSurveyToolProgramInfos and the others do not already have. The _unitSysMgr field is set at the top of CreatePlanReport before any helper runs, so the new GetUnit calls see the same unit system as the existing ones.

Several comments become false and must be mended. These are the one saying the UDesign_ entries are left empty, the plan sections comment saying TVD stays empty, and the two offset comments saying the offset MD and TVD columns stay empty and that only NS and EW get labels besides MD and TVD. I also fold the short per-line remarks in GetTargetInfos into the comment above its table, so none of them is lost. The per-row Chinese annotations move onto the table rows they belong to.

I considered simply replacing the seven "" values with GetUnit calls and leaving the rest alone. That fixes the visible gap but keeps the sprawl that let the gap appear. Another option was a fixed static map of every header in the report. That would separate each header from the section that owns it and from the memory table registered next to it, which is less readable than one table per section. Per-section tables keep each method's shape: scalar placeholders first, then the memory table.

No caller notices any difference in signature. CreatePlanReport keeps its parameter, its save dialog, its return values and its exception handling, so constructing PlanningReportHelper and calling CreatePlanReport with the active project behaves as before. The only outward change is in the exported document: the seven headers now carry unit text. Templates that already have those placeholders simply render the label instead of nothing.

A test should build the data source for a project with a known unit system. It should assert that USect_tvd, UDesign_tvd, UDesign_NS, UDesign_EW, UDesign_direction, UOff_mdo and UOff_tvdo equal the labels for TVD, TVD, NS, EW, AZIM, DEPTH and DEPTH. It should check that the previously filled headers are unchanged, with UTarget_tvd and USSurvey_tvd still the depth label. It should also confirm that the deliberately blank keys, such as USect_target and UOff_min, are still present as empty strings, and that the total number of keys is unchanged.

@@ -148,6 +148,18 @@
             return _unitSysMgr.GetVisualMeasure(stdUnitClass).MEASURE_LABEL;
         }
 
+        /// <summary>
+        /// Adds one unit label per row of the table, in row order: column 0 is the placeholder key
+        /// and column 1 the StdUnitConverter unit key whose display label fills it.
+        /// </summary>
+        private void AddUnitLabels(ReportDataSource dataSource, string[,] unitKeys)
+        {
+            for (int i = 0; i < unitKeys.GetLength(0); i++)
+            {
+                dataSource.TempKeyValue.Add(unitKeys[i, 0], GetUnit(unitKeys[i, 1]));
+            }
+        }
+
         #region planning
 
         /// <summary>
@@ -345,11 +357,15 @@
             dataSource.TempKeyValue.Add("Design_Description", header.description);//描述
             dataSource.TempKeyValue.Add("Design_Type", header.phase);//类型
             dataSource.TempKeyValue.Add("Design_Tie", header.tie_on_depth);//导入井深
-            // The UDesign_ unit entries for TVD, NS, EW and direction are left empty.
-            dataSource.TempKeyValue.Add("UDesign_tvd", "");//导入垂深
-            dataSource.TempKeyValue.Add("UDesign_NS", "");//导入位置 南北
-            dataSource.TempKeyValue.Add("UDesign_EW", "");//导入位置 东西
-            dataSource.TempKeyValue.Add("UDesign_direction", "");//导入位置 方向
+            // The tie-on TVD and position take the TVD, NS and EW units, and the tie-on direction
+            // takes the azimuth unit.
+            AddUnitLabels(dataSource, new string[,]
+            {
+                { "UDesign_tvd", StdUnitConverter.Instance().TVD },//导入垂深
+                { "UDesign_NS", StdUnitConverter.Instance().NS },//导入位置 南北
+                { "UDesign_EW", StdUnitConverter.Instance().EW },//导入位置 东西
+                { "UDesign_direction", StdUnitConverter.Instance().AZIM }//导入位置 方向
+            });
             // The design table is constructed with no arguments and simply registered.
             MemoryDesign mDesign = new MemoryDesign();
             dataSource.AddMemoryTable(mDesign);
@@ -365,8 +381,11 @@
             dataSource.TempKeyValue.Add("Tool_Date", "");
            
             // Top and bottom both use the depth unit, so they always carry the same label.
-            dataSource.TempKeyValue.Add("UTool_top", GetUnit(StdUnitConverter.Instance().DEPTH));
-            dataSource.TempKeyValue.Add("UTool_bot", GetUnit(StdUnitConverter.Instance().DEPTH));
+            AddUnitLabels(dataSource, new string[,]
+            {
+                { "UTool_top", StdUnitConverter.Instance().DEPTH },
+                { "UTool_bot", StdUnitConverter.Instance().DEPTH }
+            });
 
             MemoryPlanSurveyToolProgram mPlanToolProgram = new MemoryPlanSurveyToolProgram();
             dataSource.AddMemoryTable(mPlanToolProgram);
@@ -378,19 +397,22 @@
         /// <param name="dataSource"></param>
         private void GetPlanSectionsInfos(ReportDataSource dataSource)
         {
-            // Unit labels for the plan sections column headers; the TVD and target labels stay
-            // empty.
-            dataSource.TempKeyValue.Add("USect_md", GetUnit(StdUnitConverter.Instance().DEPTH));
-            dataSource.TempKeyValue.Add("USect_incl", GetUnit(StdUnitConverter.Instance().INC));
-            dataSource.TempKeyValue.Add("USect_azim", GetUnit(StdUnitConverter.Instance().AZIM));
-            dataSource.TempKeyValue.Add("USect_tvd", "");//(U)垂深（TVD）
-            dataSource.TempKeyValue.Add("USect_NS", GetUnit(StdUnitConverter.Instance().NS));//(U)位置（南北）
-            dataSource.TempKeyValue.Add("USect_EW", GetUnit(StdUnitConverter.Instance().EW));//(U)位置（东西）
-            dataSource.TempKeyValue.Add("USect_dls", GetUnit(StdUnitConverter.Instance().DogLeg));//(U)狗腿严重度（°/30M）
-            dataSource.TempKeyValue.Add("USect_build", GetUnit(StdUnitConverter.Instance().Build));//(U)（°/30M）
-            // Both the rate and the gtr columns take the tool face unit label.
-            dataSource.TempKeyValue.Add("USect_rate", GetUnit(StdUnitConverter.Instance().TFace));//(U)
-            dataSource.TempKeyValue.Add("USect_gtr", GetUnit(StdUnitConverter.Instance().TFace));//(U)
+            // Unit labels for the plan sections column headers; TVD takes the TVD unit as in the
+            // planned survey, and only the target label stays empty.
+            AddUnitLabels(dataSource, new string[,]
+            {
+                { "USect_md", StdUnitConverter.Instance().DEPTH },
+                { "USect_incl", StdUnitConverter.Instance().INC },
+                { "USect_azim", StdUnitConverter.Instance().AZIM },
+                { "USect_tvd", StdUnitConverter.Instance().TVD },//(U)垂深（TVD）
+                { "USect_NS", StdUnitConverter.Instance().NS },//(U)位置（南北）
+                { "USect_EW", StdUnitConverter.Instance().EW },//(U)位置（东西）
+                { "USect_dls", StdUnitConverter.Instance().DogLeg },//(U)狗腿严重度（°/30M）
+                { "USect_build", StdUnitConverter.Instance().Build },//(U)（°/30M）
+                // Both the rate and the gtr columns take the tool face unit label.
+                { "USect_rate", StdUnitConverter.Instance().TFace },//(U)
+                { "USect_gtr", StdUnitConverter.Instance().TFace }//(U)
+            });
             dataSource.TempKeyValue.Add("USect_target", ""); ;//(U)
             MemoryPlanSections mPlanSection = new MemoryPlanSections();
             dataSource.AddMemoryTable(mPlanSection);
@@ -404,17 +426,20 @@
         {
             // Planned survey headers; unlike the plan sections, TVD here takes the TVD unit and a
             // vertical section unit is added.
-            dataSource.TempKeyValue.Add("USurvey_md", GetUnit(StdUnitConverter.Instance().DEPTH));
-            dataSource.TempKeyValue.Add("USurvey_incl", GetUnit(StdUnitConverter.Instance().INC));
-            dataSource.TempKeyValue.Add("USurvey_azim", GetUnit(StdUnitConverter.Instance().AZIM));
-            dataSource.TempKeyValue.Add("USurvey_tvd", GetUnit(StdUnitConverter.Instance().TVD));
-            dataSource.TempKeyValue.Add("USurvey_NS", GetUnit(StdUnitConverter.Instance().NS));
-            dataSource.TempKeyValue.Add("USurvey_EW", GetUnit(StdUnitConverter.Instance().EW));
-            dataSource.TempKeyValue.Add("USurvey_sect", GetUnit(StdUnitConverter.Instance().VSection));
-            dataSource.TempKeyValue.Add("USurvey_dls", GetUnit(StdUnitConverter.Instance().DogLeg));
-            dataSource.TempKeyValue.Add("USurvey_build", GetUnit(StdUnitConverter.Instance().Build));
-            // The rate column uses the tool face unit, the same as in the plan sections.
-            dataSource.TempKeyValue.Add("USurvey_rate", GetUnit(StdUnitConverter.Instance().TFace));
+            AddUnitLabels(dataSource, new string[,]
+            {
+                { "USurvey_md", StdUnitConverter.Instance().DEPTH },
+                { "USurvey_incl", StdUnitConverter.Instance().INC },
+                { "USurvey_azim", StdUnitConverter.Instance().AZIM },
+                { "USurvey_tvd", StdUnitConverter.Instance().TVD },
+                { "USurvey_NS", StdUnitConverter.Instance().NS },
+                { "USurvey_EW", StdUnitConverter.Instance().EW },
+                { "USurvey_sect", StdUnitConverter.Instance().VSection },
+                { "USurvey_dls", StdUnitConverter.Instance().DogLeg },
+                { "USurvey_build", StdUnitConverter.Instance().Build },
+                // The rate column uses the tool face unit, the same as in the plan sections.
+                { "USurvey_rate", StdUnitConverter.Instance().TFace }
+            });
 
             MemoryPlannedSurvey mPlanSurvey = new MemoryPlannedSurvey();
             dataSource.AddMemoryTable(mPlanSurvey);
@@ -427,16 +452,18 @@
         private void GetTargetInfos(ReportDataSource dataSource)
         {
             // The target angle takes the inclination unit and the direction takes the azimuth
-            // unit; latitude and longitude stay empty.
-            dataSource.TempKeyValue.Add("UTarget_angle", GetUnit(StdUnitConverter.Instance().INC));
-            dataSource.TempKeyValue.Add("UTarget_direct", GetUnit(StdUnitConverter.Instance().AZIM));
-            // The target TVD label is taken from the depth unit, not the TVD unit.
-            dataSource.TempKeyValue.Add("UTarget_tvd", GetUnit(StdUnitConverter.Instance().DEPTH));
-            dataSource.TempKeyValue.Add("UTarget_NS", GetUnit(StdUnitConverter.Instance().NS));
-            dataSource.TempKeyValue.Add("UTarget_EW", GetUnit(StdUnitConverter.Instance().EW));
-            // North and east take the Y and X coordinate units.
-            dataSource.TempKeyValue.Add("UTarget_north",GetUnit(StdUnitConverter.Instance().YCoord));
-            dataSource.TempKeyValue.Add("UTarget_east", GetUnit(StdUnitConverter.Instance().XCoord));
+            // unit; latitude and longitude stay empty. The target TVD label is taken from the
+            // depth unit, not the TVD unit, and north and east take the Y and X coordinate units.
+            AddUnitLabels(dataSource, new string[,]
+            {
+                { "UTarget_angle", StdUnitConverter.Instance().INC },
+                { "UTarget_direct", StdUnitConverter.Instance().AZIM },
+                { "UTarget_tvd", StdUnitConverter.Instance().DEPTH },
+                { "UTarget_NS", StdUnitConverter.Instance().NS },
+                { "UTarget_EW", StdUnitConverter.Instance().EW },
+                { "UTarget_north", StdUnitConverter.Instance().YCoord },
+                { "UTarget_east", StdUnitConverter.Instance().XCoord }
+            });
             dataSource.TempKeyValue.Add("UTarget_latitude", "");
             dataSource.TempKeyValue.Add("UTarget_longtitude", ""); 
             MemoryPlanTarget mPlanTarget = new MemoryPlanTarget();
@@ -475,8 +502,11 @@
             // Survey tool program headers mirror the planned tool program, with an empty date and
             // depth units for top and bottom.
             dataSource.TempKeyValue.Add("STool_Date", "");
-            dataSource.TempKeyValue.Add("USTool_top", GetUnit(StdUnitConverter.Instance().DEPTH));
-            dataSource.TempKeyValue.Add("USTool_bot", GetUnit(StdUnitConverter.Instance().DEPTH));
+            AddUnitLabels(dataSource, new string[,]
+            {
+                { "USTool_top", StdUnitConverter.Instance().DEPTH },
+                { "USTool_bot", StdUnitConverter.Instance().DEPTH }
+            });
             MemorySurveyToolProgram mSurveyToolProgram = new MemorySurveyToolProgram();
             dataSource.AddMemoryTable(mSurveyToolProgram);
         }
@@ -484,16 +514,19 @@
         private void GetSurveyInfos(ReportDataSource dataSource)
         {
             // Survey column headers; unlike the planned survey, TVD here uses the depth unit.
-            dataSource.TempKeyValue.Add("USSurvey_md", GetUnit(StdUnitConverter.Instance().DEPTH));
-            dataSource.TempKeyValue.Add("USSurvey_incl", GetUnit(StdUnitConverter.Instance().INC));
-            dataSource.TempKeyValue.Add("USSurvey_azim", GetUnit(StdUnitConverter.Instance().AZIM));
-            dataSource.TempKeyValue.Add("USSurvey_tvd", GetUnit(StdUnitConverter.Instance().DEPTH));
-            dataSource.TempKeyValue.Add("USSurvey_NS", GetUnit(StdUnitConverter.Instance().NS));
-            dataSource.TempKeyValue.Add("USSurvey_EW", GetUnit(StdUnitConverter.Instance().EW));
-            dataSource.TempKeyValue.Add("USSurvey_sect", GetUnit(StdUnitConverter.Instance().VSection));
-            dataSource.TempKeyValue.Add("USSurvey_dls", GetUnit(StdUnitConverter.Instance().DogLeg));
-            dataSource.TempKeyValue.Add("USSurvey_build", GetUnit(StdUnitConverter.Instance().Build));
-            dataSource.TempKeyValue.Add("USSurvey_rate", GetUnit(StdUnitConverter.Instance().TFace));
+            AddUnitLabels(dataSource, new string[,]
+            {
+                { "USSurvey_md", StdUnitConverter.Instance().DEPTH },
+                { "USSurvey_incl", StdUnitConverter.Instance().INC },
+                { "USSurvey_azim", StdUnitConverter.Instance().AZIM },
+                { "USSurvey_tvd", StdUnitConverter.Instance().DEPTH },
+                { "USSurvey_NS", StdUnitConverter.Instance().NS },
+                { "USSurvey_EW", StdUnitConverter.Instance().EW },
+                { "USSurvey_sect", StdUnitConverter.Instance().VSection },
+                { "USSurvey_dls", StdUnitConverter.Instance().DogLeg },
+                { "USSurvey_build", StdUnitConverter.Instance().Build },
+                { "USSurvey_rate", StdUnitConverter.Instance().TFace }
+            });
             // The survey rows table is created without arguments and registered after its unit
             // labels.
             MemorySurveySurvey mSurveySurvey = new MemorySurveySurvey();
@@ -587,7 +620,10 @@
         {
             // Only the MD header gets a unit label; the offset, centres and ellipses entries stay
             // empty.
-            dataSource.TempKeyValue.Add("Sum_md", GetUnit(StdUnitConverter.Instance().DEPTH));
+            AddUnitLabels(dataSource, new string[,]
+            {
+                { "Sum_md", StdUnitConverter.Instance().DEPTH }
+            });
             dataSource.TempKeyValue.Add("Sum_offset", "");
             dataSource.TempKeyValue.Add("Sum_centres", "");
             dataSource.TempKeyValue.Add("Sum_ellipses", "");
@@ -609,18 +645,24 @@
             dataSource.TempKeyValue.Add("Off_program", "");
             dataSource.TempKeyValue.Add("Off_site", "");
             dataSource.TempKeyValue.Add("Off_well", "");
-            // MD and TVD both take the depth unit; the offset MD and TVD columns stay empty.
-            dataSource.TempKeyValue.Add("UOff_md", GetUnit(StdUnitConverter.Instance().DEPTH));
-            dataSource.TempKeyValue.Add("UOff_tvd", GetUnit(StdUnitConverter.Instance().DEPTH));
-            dataSource.TempKeyValue.Add("UOff_mdo", "");
-            dataSource.TempKeyValue.Add("UOff_tvdo", "");
+            // MD and TVD take the depth unit, for the reference and the offset well alike.
+            AddUnitLabels(dataSource, new string[,]
+            {
+                { "UOff_md", StdUnitConverter.Instance().DEPTH },
+                { "UOff_tvd", StdUnitConverter.Instance().DEPTH },
+                { "UOff_mdo", StdUnitConverter.Instance().DEPTH },
+                { "UOff_tvdo", StdUnitConverter.Instance().DEPTH }
+            });
             dataSource.TempKeyValue.Add("UOff_axis", "");
             dataSource.TempKeyValue.Add("UOff_axiso", "");
             dataSource.TempKeyValue.Add("UOff_high", "");
-            // Only the NS and EW columns, besides MD and TVD, get unit labels; the other offset
+            // Besides the four depth columns, only NS and EW get unit labels; the other offset
             // columns stay empty.
-            dataSource.TempKeyValue.Add("UOff_NS", GetUnit(StdUnitConverter.Instance().NS));
-            dataSource.TempKeyValue.Add("UOff_EW", GetUnit(StdUnitConverter.Instance().EW));
+            AddUnitLabels(dataSource, new string[,]
+            {
+                { "UOff_NS", StdUnitConverter.Instance().NS },
+                { "UOff_EW", StdUnitConverter.Instance().EW }
+            });
             dataSource.TempKeyValue.Add("UOff_centres", "");
             dataSource.TempKeyValue.Add("UOff_ellipses", "");
             dataSource.TempKeyValue.Add("UOff_min", "");
